A get-property block that has a class but no component instance name can never read from a game object. Whether the object comes in on the instance connection or is found by the block itself, the lookup gives up. Most objects carry one component of a class, so the name should be optional: without it, use the object's first component of the block's class. Named lookups must behave as before.

Both paths that end at a game object pick the component in the same way: if ComponentInstanceName is non-empty they take the first component whose Name equals it, otherwise they take null. The result is then checked against classType and stored in obj. An empty name therefore always leaves obj null, even though the class alone often says which component is meant. By the summary at the top of the file, a null obj means the property lookup is skipped or an exception is thrown, so the author has to type a name that carries no extra information.

I want the empty name to mean "match by class" in both places. The connected path and the unconnected path have to agree, because a block that works with a wire attached and fails on the script owner would be confusing. The type test already used on the chosen component is the right criterion, since it also accepts derived classes. I keep the lookup inside each branch, where the name lookup already sits, and leave the existing check after it. That check is redundant for a match by type, but a named component still needs it.

A non-empty name must stay strict. If it matches nothing, or matches a component of the wrong class, obj stays null; falling back to the class there would hide a typo and read from some other component. When several components fit and no name is set, the first in Components order wins, and anyone who needs a different one can still give its name.

The unconnected path needs some care. Today an empty name there never touches classType, because the null component short-circuits the check. A lookup by type would dereference it, and classType is probably unset while a block is still being configured. I test it for null inside that predicate, so such a block still ends with obj null and not a null reference. The connected path already calls classType.IsAssignableFrom on the incoming value before it reaches the component search, so it needs no extra test. The game object can also be null when a searched name is not found, and that case must keep skipping the lookup.

Take a game object with a component "Body" of an unrelated class and a component "Stats" of the block's class. With an empty ComponentInstanceName, obj is null now and becomes the "Stats" component afterwards. With "Body" as the name, the class check rejects it both now and afterwards. Tests should pin both cases on each path, plus an object with two fitting components, an object with none, and an unconnected block whose class is unset. The comments that describe the lookup as purely by name also have to change, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Resolves the object whose public field or property a get-property block reads. The object can be
- * the value on the instance connection, or a named component on a game object. When nothing is
+ * the value on the instance connection, or a component on a game object. When nothing is
  * connected, a game object is found by InstanceName, or the script owner is used, and the
- * component is looked up on it by name. Either path leaves obj null when nothing fits, and only
+ * component is looked up on it. Components are looked up by ComponentInstanceName, or by class
+ * type when that name is empty. Either path leaves obj null when nothing fits, and only
  * then does the property lookup get skipped or an exception get thrown.
  */
 using Ixtarex.Engine;
@@ -35,16 +36,18 @@
 				if( null != value )
 				{
 					// A connected value that already has the expected class type is used directly.
-					// A GameObject value is searched for a component with the configured name.
+					// A GameObject value is searched for a fitting component.
 					if( classType.IsAssignableFrom( value.GetType() ) )
 					{
 						obj = value;
 					} else if( value is GameObject )
 					{
 						var gameObject = value as GameObject;
-						// With an empty ComponentInstanceName no component is searched for, so a
-						// GameObject input leaves obj null.
-						var childComponent = string.IsNullOrEmpty( ComponentInstanceName ) == false ? gameObject.Components.FirstOrDefault( x => x.Name == ComponentInstanceName ) : null;
+						// With an empty ComponentInstanceName the first component of the expected
+						// class type is used. A name that is set must match.
+						var childComponent = string.IsNullOrEmpty( ComponentInstanceName )
+							? gameObject.Components.FirstOrDefault( x => classType.IsAssignableFrom( x.GetType() ) )
+							: gameObject.Components.FirstOrDefault( x => x.Name == ComponentInstanceName );
 						if( null != childComponent && classType.IsAssignableFrom( childComponent.GetType() ) )
 						{
 							obj = childComponent;
@@ -65,11 +68,18 @@
 						foundGo = go.World.Root.GetChildByName( this.InstanceName.Value, true );
 					go = foundGo;
 				}
-				// Also covers a name that none of the three searches found, where go is null.
-				var childComponent = string.IsNullOrEmpty( ComponentInstanceName ) == false && null != go ? go.Components.FirstOrDefault( x => x.Name == ComponentInstanceName ) : null;
-				if( null != childComponent && classType.IsAssignableFrom( childComponent.GetType() ) )
+				// go is null when none of the three searches found the name.
+				if( null != go )
 				{
-					obj = childComponent;
+					// Same lookup as for a connected GameObject. classType has not been used on
+					// this path yet, so the search by type allows for it being unset.
+					var childComponent = string.IsNullOrEmpty( ComponentInstanceName )
+						? go.Components.FirstOrDefault( x => null != classType && classType.IsAssignableFrom( x.GetType() ) )
+						: go.Components.FirstOrDefault( x => x.Name == ComponentInstanceName );
+					if( null != childComponent && classType.IsAssignableFrom( childComponent.GetType() ) )
+					{
+						obj = childComponent;
+					}
 				}
 			}
 
